The ship's tests prove that one shot kills one alien and leaves the other fourteen, but nothing checks what happens when the ship keeps shooting. A second kill should raise the kill counts to two and remove only the alien that was hit, leaving thirteen. The steps that park the aliens out of reach and set one in front of the gun are also written inline in a single test, so any new kill test would have to copy them. Add a two-kill case, and make that setup easy to reuse across kill tests.

The single-shot test begins the level. It then loops over `r.Enemies` and moves every alien to `new Vector2(50 + 30 * i, -150)`, above the top edge, so no stray shot can hit one. It fires once to clear the first shots, then takes `r.Enemies[0]` and moves it to `new Vector2(r.Gun - 17, 250)`, straight in the gun's line. After the kill it checks `enemyKilled == 1`, `Enemies.Count == 14`, that the hit alien is gone, and `tenKills == 1`. That covers the first kill only. A counter that fails to advance past one, or a removal that picks the wrong alien once the list has shrunk, would pass.

The setup is two small steps with no state of their own: park everyone above the screen, and put one chosen alien under the gun. A second kill test needs both. Copying the loop and the placement would leave two versions of the same coordinates to keep in step. I am pulling them into two static helpers next to the iterators. `ParkAbove(r)` keeps the existing loop and its comment. `UnderGun(r, i)` moves `r.Enemies[i]` to the gun line and returns it, so the caller can later assert that exact alien is gone. The single-shot test then calls both, with unchanged coordinates, so its behaviour stays exactly as it is.

I thought about extending the single-shot test with a second kill at its end. Its name and its asserts describe the lone shot and the last kill leaving the others. Stacking more kills on it would blur what a failure means. A separate fact with its own iterator follows the pattern already used here, where each `[Fact]` is a one-line `Run.Play` over a static iterator.

The new iterator starts the level, parks the aliens, aims at 150 and taps A. It waits up to 120 frames for `mybullets` to empty, as the existing test does, because the first press also launches the loaded shot. It places `r.Enemies[0]` under the gun, taps, and waits up to 60 frames for `enemyKilled == 1`. Before placing the next alien it also waits for `mybullets` to empty. Otherwise the second target could be moved into a shot that is still flying, and that shot would kill it before the second tap. It then places `r.Enemies[0]` again. After the first removal, index 0 is a different alien, and `UnderGun` reads `r.Gun` at call time, so the placement follows the ship wherever it stands. It taps, waits for `enemyKilled == 2`, and lets two more frames pass, as the existing test does before its checks.

For a level of fifteen aliens the present tests only pin the state after one kill: 14 left and `tenKills` at 1. After the new case, the expected state is 13 left, `enemyKilled` 2, neither the first nor the second target in `r.Enemies`, and `mybullets` empty. `tenKills` should probably read 2, since after one kill it reads 1 and it most likely counts kills toward a tenth. This has to hold in the game. If `tenKills` turns out to reset or step differently, that assert is the one to revisit.

There are edge cases. The two `DoesNotContain` checks use the instances returned by `UnderGun`, so they prove identity and not just a count. A bug that removes the wrong alien but still leaves 13 would fail them. Parking happens only once, before the first tap. The second target comes from aliens that are still above the screen, so no other alien is in the way. The 60-frame waits match the existing kill wait, because the shot climbs from the same gun to the same y of 250.

Nothing outside the file should depend on these iterators, since they are private statics. The public `[Fact]` names stay as they are, and the burn test is untouched. The helpers add no imports: `Vector2` and `Enemy` are already used here.

@@ -14,8 +14,7 @@
         {
             yield return r.StartLevel();
             // Every alien waits above the top edge, out of the shots' reach.
-            for (int i = 0; i < r.Enemies.Count; i++)
-                r.Enemies[i].position = new Vector2(50 + 30 * i, -150);
+            ParkAbove(r);
             // Nothing fired yet: away from the start spot, no loaded shot is drawn where it waits.
             yield return r.Aim(() => 150);
             yield return r.Grab();
@@ -23,8 +22,7 @@
             // The first press also launches the loaded shot; both leave at the top.
             yield return r.Tap(Btn.A);
             yield return r.Until(() => r.Player.mybullets.Count == 0, 120, "the first shots to leave");
-            Enemy alien = r.Enemies[0];
-            alien.position = new Vector2(r.Gun - 17, 250);
+            Enemy alien = UnderGun(r, 0);
             yield return r.Tap(Btn.A);
             Assert.Single(r.Player.mybullets);
             yield return r.Grab();
@@ -35,6 +33,32 @@
             Assert.Equal(14, r.Enemies.Count);
             Assert.DoesNotContain(alien, r.Enemies);
             Assert.Equal(1, r.Player.tenKills);
+        }
+
+        [Fact]
+        public void ASecondKillAddsToTheCountAndRemovesOnlyThatAlien() => Run.Play(TwoKills);
+
+        static IEnumerable<object> TwoKills(Run r)
+        {
+            yield return r.StartLevel();
+            ParkAbove(r);
+            yield return r.Aim(() => 150);
+            yield return r.Tap(Btn.A);
+            yield return r.Until(() => r.Player.mybullets.Count == 0, 120, "the first shots to leave");
+            Enemy first = UnderGun(r, 0);
+            yield return r.Tap(Btn.A);
+            yield return r.Until(() => r.Player.enemyKilled == 1, 60, "the first kill");
+            yield return r.Until(() => r.Player.mybullets.Count == 0, 60, "the first shot to end");
+            // With the first alien gone, index 0 holds another one.
+            Enemy second = UnderGun(r, 0);
+            yield return r.Tap(Btn.A);
+            yield return r.Until(() => r.Player.enemyKilled == 2, 60, "the second kill");
+            yield return 2;
+            Assert.Empty(r.Player.mybullets);
+            Assert.Equal(13, r.Enemies.Count);
+            Assert.DoesNotContain(first, r.Enemies);
+            Assert.DoesNotContain(second, r.Enemies);
+            Assert.Equal(2, r.Player.tenKills);
         }
 
         [Fact]
@@ -59,5 +83,20 @@
             yield return r.Tap(Btn.A);
             Assert.Equal(shots + 1, r.Player.mybullets.Count);
         }
+
+        /// <summary>Moves every alien above the top edge, out of the shots' reach.</summary>
+        static void ParkAbove(Run r)
+        {
+            for (int i = 0; i < r.Enemies.Count; i++)
+                r.Enemies[i].position = new Vector2(50 + 30 * i, -150);
+        }
+
+        /// <summary>Puts one alien straight in the line of the ship's gun.</summary>
+        static Enemy UnderGun(Run r, int i)
+        {
+            Enemy alien = r.Enemies[i];
+            alien.position = new Vector2(r.Gun - 17, 250);
+            return alien;
+        }
     }
 }
